The card quality screen gives no sign that a card, or one of the extra panel's sub-quality rows, has already reached its quality cap. The cost label just shows whatever the cost formula returns, and pressing Do still sends an upgrade request to the server. The player only learns from the error that comes back that nothing could be raised. I want a capped main panel or row to say so in its cost label, with text designers can change. Its Do button should show the existing quality error text at once and not make the network call.

Today the main panel's cost comes from CardDataInfo.GetQualityCost(true, NowStar, NowQuality, MaxQuality, selectAll) inside SetData, and it goes straight into CostLabel. Each QualitySubUI row works out its own cap, runs the same cost function from its quality up to that cap, scales the result by the normal or the high extra factor and writes the number into its own cost label. Nothing in either path checks whether the quality has already reached the cap. So a maxed card shows some number (probably 0, though that depends on GetQualityCost) with nothing to mark it as finished.

The Do buttons have the same gap. DoUpdate and DoExtraUpdate only return early when OnSelectCardNum or OnSelectCardID is negative, meaning no card is loaded. Otherwise they always start DoQualityUp, which yields on PlayerNet.DoCardQualityUp and then shows INFOTEXT_CARDQUALITY_ERROR when the pack status is not success. A capped card therefore costs a full round trip that can only fail, and the player learns the card is maxed from a generic error that arrives late.

The file already holds everything needed to tell locally whether a panel is capped. For the main panel the test is NowQuality >= MaxQuality, and both values are set in SetData before the cost is computed. For a row, the cap logic sits inside QualitySubUI.SetData: rows 0 to 2 use floor(NowLv * CardQualityExtraLevelNum), and rows 3 and up take the smaller of the high-extra level cap and floor(base / CardQualityHighExtraMainRequest). That logic is stuck inside a method that also writes labels, so DoExtraUpdate cannot reuse it.

I will split the row's cap calculation into its own method, GetMaxQuality, and add IsCapped on top of it. IsCapped returns false when no card is loaded or there is no parameter data. Otherwise it compares the row's quality with GetMaxQuality. The doc comment that describes the cap rules, including the base 9 / request 2 example, moves onto GetMaxQuality because that is now where the rule lives. The row's SetData then calls GetMaxQuality instead of keeping its own mainQuality and mainLimit locals, so the label and the button can never disagree about the cap.

For the label text I am adding a public, serialized string field, MaxCostText, with a default of "MAX". This file takes every localized string from InfoText, but I cannot add a new entry to InfoText from here. A field on the component lets a designer replace the default per scene, and it costs nothing when left alone. A capped main panel writes MaxCostText into CostLabel instead of the int cost. A capped row writes it into its own cost label. The quality label stays as "quality / cap" in both cases, so the player still sees for example "4 / 4" next to it.

For the button I considered disabling the Do button outright. The only button API this file uses is InitButton and Toggle.value, and I do not want to guess at the rest of NL2DButtonUI. I also considered a silent early return. That leaves the player tapping a button that does nothing, which is worse than what happens today. So I reuse INFOTEXT_CARDQUALITY_ERROR through UIManager.InfoUI.ShowInfo, the same call DoQualityUp already makes on failure. The player sees the same message they see today, only right away and without a request. The existing check on OnSelectCardNum and OnSelectCardID still runs first, so an empty screen stays silent as before.

The main-panel test lives in DoUpdate as NowQuality >= MaxQuality. It must come after the card-loaded check, because with no card SetData resets both to 0 and 0 >= 0 would otherwise count as capped. In SetData I keep a local capped flag that starts false and is set only inside the branch that unpacks a card. That keeps the null-card screen as documented: a blank screen with a cost of 0.

DoExtraUpdate receives a uiid from the row that was pressed. I check it against ExtraSubUI.Length rather than MaxExtraSubUINum, because the array is sized when SetObject runs and the public count could change on the component afterwards. I also guard against ExtraSubUI being null. An out-of-range uiid falls through to the old behaviour and sends the request unchanged, so nothing that works today is blocked by the new check.

The All toggle does not affect the cap test. Caps depend only on level, star-independent factors and the base row value, while All only changes how far one request goes. So a row or main panel with one step left is not capped whether All is on or off, and it still sends type 10 or 0 exactly as it does now.

One edge case is a high row whose base limit falls below its current quality, for instance if a base row was somehow lower than expected. Then quality exceeds the cap, and the >= comparison treats that as capped too, which is right because no step upward is allowed. In the other direction, GetMaxQuality returns -1 when the parameter array is null. IsCapped never reaches that case because it checks the array first, and the row's SetData calls GetMaxQuality only in its non-null branch.

Take a row at UIID 3 with base row 0 at 9, CardQualityHighExtraMainRequest at 2, a level cap above 4, and its own quality at 4. Today the row shows "4 / 4", the cost label shows GetQualityCost(true, NowStar, 4, 4, selectAll) times the high factor, and Do sends DoCardQualityUp with subid 3 and waits for the failure. After the change the label still reads "4 / 4", the cost label reads "MAX", and Do shows the quality error text at once with no request sent. If that row's quality were 3, nothing changes: the cost is computed and shown as today and Do sends the request.

For the main panel, take NowQuality 20 and MaxQuality 20. Today CostLabel shows whatever GetQualityCost returns for 20 to 20, and Do sends type 0 or 10 with subid -1. After the change CostLabel shows MaxCostText and Do only shows the error text. At NowQuality 19 the cost and the request are as before. FreshAddData is untouched: at the cap its step is already 0, so the gain labels keep reading "+0".

The file header says every Do button starts DoQualityUp, which stops being true, so I will reword it to describe the capped case. DoUpdate's summary gets a sentence about the cap check, and DoExtraUpdate gets a summary saying it checks the pressed row. The row's SetData gets a short doc explaining that it uses GetMaxQuality and IsCapped. Nothing else other files depend on changes. CardQualityUI keeps its type and name, and the screen is still found under "Card CardQuality UI" with the same child paths, so the existing test harness that builds the screen from those paths keeps working.

Tests should fix four behaviours. With no card selected, CostLabel reads "0" and DoUpdate does nothing, which shows that the reset values 0 and 0 are not treated as capped. With a card at NowQuality equal to MaxQuality, CostLabel reads "MAX", and DoUpdate shows the error info without calling PlayerNet.DoCardQualityUp. With a row at its cap, only that row's cost label reads "MAX" and its Do button skips the request while the other rows still send one. Changing MaxCostText on the component should change the capped label text.

@@ -3,9 +3,10 @@
  * several sub-quality rows. Start calls SetObject, which finds the labels and buttons, and then
  * BindEvent, which wires their click handlers. SetData unpacks the selected card's nested arrays
  * into level, star, quality and ID fields, writes the cost and stat labels, and has each
- * QualitySubUI row recompute its own text from that shared state. Every Do button starts the
- * DoQualityUp coroutine, which waits for the network call and, on success, calls Refresh to reload
- * the card by ID and redraw both panels.
+ * QualitySubUI row recompute its own text from that shared state. A Do button whose quality has
+ * reached its cap shows the quality error text instead of sending a request, and its cost label
+ * reads MaxCostText; every other Do button starts the DoQualityUp coroutine, which waits for the
+ * network call and, on success, calls Refresh to reload the card by ID and redraw both panels.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,11 @@
     /// Sets the length of ExtraSubUI and how many rows SetObject builds and SetData refreshes.
     /// </summary>
     public int MaxExtraSubUINum = 6;
+    /// <summary>
+    /// Shown in a cost label instead of the number when a loaded card's quality, or a row's
+    /// quality, has reached its cap; the matching Do button then sends no request.
+    /// </summary>
+    public string MaxCostText = "MAX";
     
     /// <summary>
     /// One row of the extra panel, with a quality label, a cost label and a Do button; UIID is the
@@ -131,7 +137,41 @@
         /// take the smaller of floor(NowLv * CardQualityHighExtraLevelNum) and floor(base /
         /// CardQualityHighExtraMainRequest), where base is the value of row UIID - 3. For example,
         /// with a base of 9 and a request value of 2, floor(4.5) = 4 caps the row at 4 even when
-        /// the level allows more.
+        /// the level allows more. Returns -1 when there is no parameter data.
+        /// </summary>
+        public virtual int GetMaxQuality()
+        {
+            if (RuntimeServices.EqualityOperator(BaseUI.OnSelectCardQualityParamData, null))
+                return -1;
+            int maxQuality = -1;
+            if (UIID < 3)
+                maxQuality = Mathf.FloorToInt(BaseUI.NowLv * CardDataInfo.CardQualityExtraLevelNum);
+            else
+            {
+                int mainQuality = RuntimeServices.UnboxInt32(BaseUI.OnSelectCardQualityParamData[UIID - 3]);
+                maxQuality = Mathf.FloorToInt(BaseUI.NowLv * CardDataInfo.CardQualityHighExtraLevelNum);
+                int mainLimit = Mathf.FloorToInt(1f * mainQuality / CardDataInfo.CardQualityHighExtraMainRequest);
+                if (mainLimit < maxQuality)
+                    maxQuality = mainLimit;
+            }
+            return maxQuality;
+        }
+        
+        /// <summary>
+        /// True when a card is loaded and this row's quality is at or above GetMaxQuality; false
+        /// with no card or no parameter data.
+        /// </summary>
+        public virtual bool IsCapped()
+        {
+            if (RuntimeServices.EqualityOperator(BaseUI.OnSelectCardData, null) || RuntimeServices.EqualityOperator(BaseUI.OnSelectCardQualityParamData, null))
+                return false;
+            int quality = RuntimeServices.UnboxInt32(BaseUI.OnSelectCardQualityParamData[UIID]);
+            return quality >= GetMaxQuality();
+        }
+        
+        /// <summary>
+        /// Writes "quality / cap" and the cost, using GetMaxQuality for the cap; a capped row shows
+        /// BaseUI.MaxCostText in place of the cost.
         /// </summary>
         public virtual void SetData()
         {
@@ -144,26 +184,11 @@
             else
             {
                 int quality = RuntimeServices.UnboxInt32(BaseUI.OnSelectCardQualityParamData[UIID]);
-                int mainQuality = -1;
-                int maxQuality = -1;
-                int mainLimit = -1;
+                int maxQuality = GetMaxQuality();
                 int cost = 0;
                 // Reads the main panel's All toggle; GoAll and ExtraGoAll keep the two toggles
                 // equal, so either one gives the same value.
                 bool selectAll = BaseUI.AllButton.Toggle.value;
-                if (UIID < 3)
-                {
-                    maxQuality = Mathf.FloorToInt(BaseUI.NowLv * CardDataInfo.CardQualityExtraLevelNum);
-                    mainLimit = -1;
-                }
-                else
-                {
-                    mainQuality = RuntimeServices.UnboxInt32(BaseUI.OnSelectCardQualityParamData[UIID - 3]);
-                    maxQuality = Mathf.FloorToInt(BaseUI.NowLv * CardDataInfo.CardQualityHighExtraLevelNum);
-                    mainLimit = Mathf.FloorToInt(1f * mainQuality / CardDataInfo.CardQualityHighExtraMainRequest);
-                    if (mainLimit < maxQuality)
-                        maxQuality = mainLimit;
-                }
                 // The base cost runs from the row's quality up to its cap. It is then scaled by
                 // the normal or the high extra factor, and the int cast drops any fraction.
                 cost = CardDataInfo.GetQualityCost(true, BaseUI.NowStar, quality, maxQuality, selectAll);
@@ -173,7 +198,11 @@
                     cost = (int)(cost * CardDataInfo.CardQualityHighExtraLevelCostFactor);
                 // Shows "quality / cap", for example "2 / 4".
                 BaseUI.UIManager.SetCompValue(string.Empty, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, quality), " / "), maxQuality), true, QualityLabel, "UILabel", true);
-                BaseUI.UIManager.SetCompValue(string.Empty, RuntimeServices.op_Addition(string.Empty, cost), true, CostLabel, "UILabel", true);
+                // A capped row shows MaxCostText instead of its cost.
+                if (IsCapped())
+                    BaseUI.UIManager.SetCompValue(string.Empty, BaseUI.MaxCostText, true, CostLabel, "UILabel", true);
+                else
+                    BaseUI.UIManager.SetCompValue(string.Empty, RuntimeServices.op_Addition(string.Empty, cost), true, CostLabel, "UILabel", true);
             }
         }
         
@@ -285,6 +314,8 @@
         MaxQuality = 0;
         NowStar = 0;
         int cost = 0;
+        // Only set for a loaded card, so the reset 0 / 0 of an empty screen still shows a cost of 0.
+        bool capped = false;
         if (OnSelectCardData != null)
         {
             object cardDataObj = OnSelectCardData[0];
@@ -322,6 +353,7 @@
             // The main cost covers NowQuality up to MaxQuality, one step or many according to the
             // All toggle.
             cost = CardDataInfo.GetQualityCost(true, NowStar, NowQuality, MaxQuality, selectAll);
+            capped = NowQuality >= MaxQuality;
         }
         // Six zero entries give every row an entry to read even when the card has no quality data.
         if (RuntimeServices.EqualityOperator(OnSelectCardQualityParamData, null))
@@ -335,7 +367,10 @@
         });
         if (CardShowDataInfo != null)
             CardShowDataInfo.SetData(OnSelectCardData, UIManager, "CARD", true);
-        UIManager.SetCompValue(string.Empty, cost, true, CostLabel, "UILabel", true);
+        if (capped)
+            UIManager.SetCompValue(string.Empty, MaxCostText, true, CostLabel, "UILabel", true);
+        else
+            UIManager.SetCompValue(string.Empty, cost, true, CostLabel, "UILabel", true);
         if (ExtraCardShowDataInfo != null)
             ExtraCardShowDataInfo.SetData(OnSelectCardData, UIManager, "CARD", true);
         int subIndex = 0;
@@ -428,22 +463,37 @@
     
     /// <summary>
     /// Sends type 10 when All is on and 0 otherwise, with subid -1; row buttons go through
-    /// DoExtraUpdate and pass their UIID instead.
+    /// DoExtraUpdate and pass their UIID instead. When NowQuality has reached MaxQuality no
+    /// request is sent and the quality error text is shown.
     /// </summary>
     public override void DoUpdate(GameObject button)
     {
         if (OnSelectCardNum < 0 || OnSelectCardID < 0)
             return;
+        if (NowQuality >= MaxQuality)
+        {
+            UIManager.InfoUI.ShowInfo(InfoText.GetInfo().INFOTEXT_CARDQUALITY_ERROR);
+            return;
+        }
         int upType = 0;
         if (AllButton.Toggle.value)
             upType = 10;
         StartCoroutine(DoQualityUp(upType, OnSelectCardNum, OnSelectCardID, -1));
     }
     
+    /// <summary>
+    /// Sends the row's request with its UIID as subid, unless that row is capped; then the quality
+    /// error text is shown and no request is sent.
+    /// </summary>
     public override void DoExtraUpdate(int uiid)
     {
         if (OnSelectCardNum < 0 || OnSelectCardID < 0)
             return;
+        if (ExtraSubUI != null && uiid >= 0 && uiid < ExtraSubUI.Length && ExtraSubUI[uiid].IsCapped())
+        {
+            UIManager.InfoUI.ShowInfo(InfoText.GetInfo().INFOTEXT_CARDQUALITY_ERROR);
+            return;
+        }
         int upType = 0;
         if (AllButton.Toggle.value)
             upType = 10;
